Walking the items of a checked list property always visits every index, so a caller who only wants the ticked entries has to step through the whole list and drop each false value itself. Please let the property be told to visit only checked items in its first/next walk. This must be optional and off by default, with today's walk unchanged. The keys handed out must remain the real item indexes, so they still work for keyed reads and writes, which ignore the setting. A cloned or serialized property should keep the setting, and the serialized data must stay as it is when the setting is off.

The present walk has no notion of a filter. GetFirstItem looks only at whether the box has any items, and if it does it hands out key 0 with whatever state item 0 has. GetNextItem converts the current key, adds one, and hands out that index as long as it lies inside the box. Both report the state as the value, but neither uses it to decide whether the item is worth visiting.

That is awkward for a property whose subject is which items are checked. The question a caller most naturally asks is which entries are ticked, and the only answer today is to walk everything and discard the false values. Each such caller ends up repeating the same small loop and the same test. The property already reads the state at every step, so it is the right place to make that choice.

I want this as an option rather than as new behaviour. An editor that lists all items with a tick beside each needs the unchecked ones too, and callers of that sort probably exist. So the setting is a bool property, CheckedOnly, which starts as false, plus a second constructor that takes the object and the setting together. That constructor passes the object on to the existing one-argument constructor, so the test for a CheckedListBox stays in one place.

The obvious alternative is the CheckedIndices collection of the box. I decide against it because the walk holds no state: the caller passes back the current key and expects the next one. With CheckedIndices I would have to find the current key in the collection first, and that lookup fails as soon as the caller unchecks the item it is standing on. Unchecking items while walking the checked ones is a very likely use.

Scanning forward by index does not have that weakness. The next step starts at the current key plus one and looks for the first item that is checked now, whatever has happened to the current item. It also keeps the keys as true item indexes instead of positions among the checked items, which is what the keyed setProperty and getCoreValue need, given that the header describes them as keyed by item index.

Both walk methods need the same search, differing only in where it begins, so I put it in one private helper, FindWalkItem. It takes the box, a start index and the two ref arguments. With the setting off, the very first index it looks at qualifies, so it returns straight away. With the setting on, it passes over unchecked items until it finds a checked one or runs out.

Take a box with four items where items 1 and 3 are checked. Under the present lines GetFirstItem gives key 0 with false, and GetNextItem then gives 1 with true, 2 with false and 3 with true. Passing key 3 produces 4, which is not below the count, so the walk ends with false. With the setting off, the new lines give exactly this sequence.

With the setting on, the same box behaves differently. GetFirstItem starts at 0, finds it unchecked, and returns key 1 with true. GetNextItem with key 1 starts at 2, passes over it and returns key 3 with true. With key 3 it starts at 4, the loop does not run, and the result is false. If the caller unchecks item 1 before asking for the next one, the answer is still 3.

The edges need the same care as before. The current bound in GetNextItem rejects a negative index as well as one at or past the count, so the helper refuses a negative start before it loops. Without that refusal a key of -5 would make the box throw; the surrounding catch would hide it, but an explicit refusal is cleaner. A key of -1 still leads to index 0, as it does now. An empty box, or one with nothing checked while the setting is on, gives false from GetFirstItem and leaves the ref arguments alone.

A box can also hold items in the indeterminate state. GetItemChecked reports those as true, so the filtered walk includes them. I think that is the consistent choice: the walk then visits exactly the items for which this property gives true, and the filter never disagrees with the value it hands out. I say so in the comment on the property, so nobody has to find it out by trial.

Copies matter too. Clone simply returns what Clone2 produces, and Clone2 comes from elsewhere, so I cannot assume it knows about a setting that belongs to this class. I therefore set the value on the result of Clone2 before returning it, guarded by an as cast. Clone still returns the same object it gets from Clone2, and the copy walks the same items as its source.

Serialization is more delicate, because the class implements ISerializable and its constructor is marked as being for remoting. GetObjectData only calls the base today. I add one extra entry, and only when the setting is on, so a property with the default setting writes the same data as now. The name of that entry must not clash with one the base writes, since SerializationInfo refuses duplicates; ListCheckedOnly is unlikely to clash, but that still has to be checked against the base class.

On the reading side, asking SerializationInfo for a missing entry throws, and the entry is missing in all data written so far and in all data written with the setting off. I could catch the exception, but absence is the normal case here, not a failure. Going through the entries and reading the value only when its name turns up is quieter, and it leaves the setting at false otherwise.

A test should pin down both walks on the four-item box, with the setting off and on, including the final false. It should also cover a box with nothing checked, unchecking the current item in mid-walk, an indeterminate item, and the keys -1 and -5. For copies, it should check that Clone keeps the setting, that GetObjectData adds the extra entry only when it is on, and that reading data without the entry gives false. A keyed read of an unchecked item with the setting on should still return false, not null.

@@ -3,7 +3,9 @@
  * The box is stored only when the constructor receives a CheckedListBox; otherwise every keyed
  * read and write finds nothing and fails. Keys are converted with ToInt. setProperty(key, value)
  * checks or unchecks that item, getCoreValue(key) returns its bool or null, and GetFirstItem with
- * GetNextItem walk indexes 0, 1, 2 and so on. The single-value setProperty always returns false.
+ * GetNextItem walk indexes 0, 1, 2 and so on. When CheckedOnly is set, that walk passes over the
+ * unchecked items; keyed reads and writes ignore the setting. The single-value setProperty always
+ * returns false.
  */
 namespace CyvoLix
 {
@@ -19,8 +21,34 @@
 [Serializable()]
 public class clsPropListIsChecked : clsProperty, ISerializable, ICloneable
 {
+	// Name of the serialized entry. It is written only when the setting is on.
+	private const string checkedOnlyEntry = "ListCheckedOnly";
+
+	private bool bCheckedOnly = false;
+
+	//! Whether GetFirstItem and GetNextItem visit only the checked items.
+	/**
+		The default is false, which visits every item. The keys are the indexes of the
+		items in the box in both cases. Items in the indeterminate state count as checked.
+	*/
+	public bool CheckedOnly
+	{
+		get
+		{
+			return bCheckedOnly;
+		}
+		set
+		{
+			bCheckedOnly = value;
+		}
+	}
+
 	public clsPropListIsChecked()
 	{
+	}
+	public clsPropListIsChecked(object p,bool checkedOnly) : this(p)
+	{
+		bCheckedOnly = checkedOnly;
 	}
 	public clsPropListIsChecked(object p)
 	{
@@ -88,6 +116,29 @@
 		return d;
 	}
 	
+	//! Finds the first item to visit at or after the index start.
+	/**
+		Returns false and leaves key and val as they are when no such item is left.
+	*/
+	private bool FindWalkItem(CheckedListBox cb,int start,ref object key,ref object val)
+	{
+		if(start < 0)
+		{
+			return false;
+		}
+		for(int i = start; i < cb.Items.Count; i ++)
+		{
+			bool isChecked = cb.GetItemChecked(i);
+			if(isChecked || !bCheckedOnly)
+			{
+				key = i;
+				val = isChecked;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override	bool GetFirstItem(ref object itemKey,ref object itemValue)
 	{
 		CheckedListBox cb = oValue as CheckedListBox;
@@ -95,12 +146,7 @@
 		{
 			try
 			{
-				if(cb.Items.Count > 0)
-				{
-					itemKey	= 0;
-					itemValue = cb.GetItemChecked(0);
-					return true;
-				}
+				return FindWalkItem(cb,0,ref itemKey,ref itemValue);
 			}
 			catch 
 			{
@@ -120,12 +166,9 @@
 				// Example: with 3 items, current key 2 gives 3, which is not below 3, so the walk
 				// ends with false.
 				i ++;
-				if(i >= 0 && i < cb.Items.Count)
-				{
-					nextKey = i;
-					nextValue = cb.GetItemChecked(i);
-					return true;
-				}
+				// The search goes on from the index alone, so the caller may uncheck the
+				// current item during the walk.
+				return FindWalkItem(cb,i,ref nextKey,ref nextValue);
 			}
 			catch 
 			{
@@ -142,17 +185,38 @@
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		base.GetObjectData(info, context);
+		// With the default setting the serialized data has no extra entry.
+		if(bCheckedOnly)
+		{
+			info.AddValue(checkedOnlyEntry, bCheckedOnly);
+		}
 	}
 	
 	//! serialize constructor. (only for remoting call)
 	protected clsPropListIsChecked(SerializationInfo info, StreamingContext context) : base(info, context)
 	{
+		// The entry is usually absent, and GetBoolean would throw then.
+		foreach(SerializationEntry entry in info)
+		{
+			if(entry.Name == checkedOnlyEntry)
+			{
+				bCheckedOnly = info.GetBoolean(checkedOnlyEntry);
+				break;
+			}
+		}
 	}
 	#region ICloneable Members
 
 	public object Clone()
 	{
-		return Clone2();
+		object o = Clone2();
+		// The copy visits the same items as this one.
+		clsPropListIsChecked prop = o as clsPropListIsChecked;
+		if(prop != null)
+		{
+			prop.bCheckedOnly = bCheckedOnly;
+		}
+		return o;
 	}
 
 	#endregion
